When the quest runner's shortest route crosses a locked door that will not open, it tries that door until its step allowance runs out, even if a longer way round exists. It should take the other way, or fail promptly when there is none.

The route search accepts a locked door as if it were open ground, because the passability test lets a tile through when it is either `Open` or `DoorLocked`. When such a door is the next step, the walker calls `ToggleDoor`, settles and continues, which starts a fresh search. Nothing remembers whether the toggle worked. If the door is still locked, the map looks the same to the search, so it most likely picks the same door again, and this goes on until `guard` reaches 3000. A scene check then fails on a journey that the map allows.

I want each walk to remember how often a door has stayed locked and to leave it out of the search after a few refusals. Dropping locked doors from the search altogether would be simpler, but it would lose every route that depends on unlocking one. Giving up after a single refusal is also tempting, but I don't know every reason `ToggleDoor` may refuse, and that still has to be checked, so I allow five tries. I judge the result by reading the tile again after `Settle`, which needs no assumption about what `ToggleDoor` returns.

Take a door at (5,5) that never opens, with a longer open path beside it. Today the door passes the test on every search, so the walker can spend all 3000 passes there. With the new lines its count goes from 1 to 5, the next search skips (5,5), and the detour is found. A door that opens on the first toggle never gets a count and is walked through as before. One that opens on the third try ends with a count of 2 and stays usable.

The counts belong to one walk, so a door refused now is tried again on a later walk, perhaps once the hero has a key. If the stubborn door is the only way, the search comes up empty after five tries, and the walk should then end with the missing-route failure and not the exhausted allowance; that is a visible difference, and a useful one. Tests should pin down the detour, the sealed room that fails early, and a door that unlocks normally.

@@ -463,6 +463,10 @@
   int range,
   bool fight=true)
   {
+   // Counts, for this walk only, how often each door was toggled and stayed locked. A door that
+   // reaches doorTries is left out of the route search, so a longer way round can be found.
+   const int doorTries=5;
+   var refusals=new System.Collections.Generic.Dictionary<Tile,int>();
    // Each pass does one thing: fight an adjacent foe, fight the creature on the next step, open a
    // locked door or make one move, with the route searched again each time.
    for(var guard=0;
@@ -502,8 +506,10 @@
      {
       var next=candidates[i];
       // Skips tiles already seen, outside the map or on fragile ice, closed ground other than a
-      // locked door, residents, living guards, and living mobs only when not fighting.
+      // locked door, doors that refused too often, residents, living guards, and living mobs only
+      // when not fighting.
       if(previous.ContainsKey(next)||!w.Map.Inside(next)||w.Map.FragileIce(next)||!(w.Map.Open(next)||w.Map.At(next)==Ground.DoorLocked)||
+      refusals.TryGetValue(next,out var tries)&&tries>=doorTries||
       System.Linq.Enumerable.Any(w.Map.Residents,r=>r.Position==next)||
       System.Linq.Enumerable.Any(w.Map.Guards,g=>g.Health>0&&g.Position==next)||
       !fight&&System.Linq.Enumerable.Any(w.Map.Mobs,m=>m.Alive&&m.Occupies(next)))
@@ -541,6 +547,12 @@
     {
      w.ToggleDoor(chosen.step);
      Settle();
+     // A door that is still locked here has refused once more.
+     if(w.Map.At(chosen.step)==Ground.DoorLocked)
+     {
+      refusals.TryGetValue(chosen.step,out var earlier);
+      refusals[chosen.step]=earlier+1;
+     }
      continue;
     }
     if(!w.Move(chosen.step))
